The DataVaultServers and DataVaults settings are comma-separated lists, but entries are compared exactly as typed. A value like "Data, Archive" silently drops the Archive vault. Spaces around entries and stray commas should be accepted, so readable settings still select the intended vaults.

GetDataVaults reads two app settings and splits each on commas with no further cleanup. The comparisons are case-insensitive, but a space next to a comma stays part of the entry. With DataVaults set to "Data, Archive", the list holds "Data" and " Archive". " Archive" never equals a vault name, so that vault is skipped. A trailing comma adds an empty entry that matches nothing. The comment above the block admits this. Because GetEWorkflowList and GetSequenceList both search only the vaults returned here, a mistyped setting quietly hides workflows and sequences, and users probably only notice when a list comes back short.

Both settings are parsed by the same copied block, so I want one private static helper. It reads a key, splits on commas, trims each entry and drops the blank ones. The two blocks in GetDataVaults become one call each. I prefer this over trimming inside the server and vault matching lambdas, because the empty-list rule ("empty means every server/vault") depends on the parsed list. Cleaning the list once keeps that rule meaningful. Trimming inside Contains would also need a custom comparer for little gain.

One consequence needs stating. A setting that is only whitespace or commas, such as "," or " ", used to give a non-empty list that matched nothing, so no vaults were searched. Now it gives an empty list, which means all servers or all vaults. I consider that the sensible reading of a blank setting, since a missing or empty setting already behaves that way. Entries with inner spaces, such as "My Vault", are untouched because only the ends are trimmed. Missing settings still give empty lists, exactly as before.

A test should pin down three cases. " SRV1 , SRV2,," should give exactly "SRV1" and "SRV2". A missing key should give an empty list. "Data, Archive" should select both vaults on a server that has them. The comment about untrimmed entries must be rewritten, because it becomes false.

@@ -508,21 +508,10 @@
 
         private IEnumerable<IDataVault> GetDataVaults()
         {
-            // Both settings are comma-separated lists compared without case; entries are not
-            // trimmed, so "A, B" holds " B", which matches no name.
-            string dataVaultServers = ConfigurationManager.AppSettings.Get("DataVaultServers");
-            List<string> dataVaultServersList = new List<string>();
-            if (!string.IsNullOrEmpty(dataVaultServers))
-            {
-                dataVaultServersList = dataVaultServers.Split(',').ToList();
-            }
-
-            string dataVaults = ConfigurationManager.AppSettings.Get("DataVaults");
-            List<string> dataVaultList = new List<string>();
-            if (!string.IsNullOrEmpty(dataVaults))
-            {
-                dataVaultList = dataVaults.Split(',').ToList();
-            }
+            // Both settings are comma-separated lists compared without case; entries are trimmed
+            // and blank ones dropped, so "A, B," holds "A" and "B".
+            List<string> dataVaultServersList = GetSettingList("DataVaultServers");
+            List<string> dataVaultList = GetSettingList("DataVaults");
 
             var dataVaultCollection = new List<IDataVault>();
             foreach (IDataVaultServer dataVaultServer in DataVaultServers)
@@ -544,6 +533,22 @@
             }
 
             return dataVaultCollection;
+        }
+
+        private static List<string> GetSettingList(string key)
+        {
+            string setting = ConfigurationManager.AppSettings.Get(key);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new List<string>();
+            }
+
+            // E.g. " SRV1 , SRV2,," gives "SRV1" and "SRV2"; a setting of only commas or spaces
+            // gives an empty list, which means no filter.
+            return setting.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         private void SetSampleName(IInjection inj, Sample sample)
